Rendering an ElementWrapper3 does not keep the writer's opening and closing calls in step. When the writer declines the element, Render still calls algk(null) and still closes an element that this call never opened; the same happens when the opening call throws. Conversely, if algk(null) throws during clean-up, an element that was opened is never closed. Each accepted opening should get exactly one closing, and a declined or failed opening should trigger no clean-up at all. Errors should still be reported to the writer before the element is closed, and accepted elements should otherwise render as they do today.

Render asks the writer to open the element by calling __n44b977c5a62e178b77d1971d(this), and returns at once if the answer is false. That return sits inside the try, so the finally block runs regardless and performs both algk(null) and the closing call __nc727bfa483894b81e42e2a03(this). The comment above the check says so openly. The result is that the clean-up does not depend on whether there is anything to clean up: a declined element is closed just like an accepted one.

This matters most when the element is declined because it is already being rendered, which is probably one reason a writer says no. Suppose an outer Render has been accepted and its content leads back to the same element. The inner call gets false, then closes the element while the outer call is still writing, and the outer call later closes it again. Under the present lines that is one accepted opening and two closings. The inner call also runs algk(null), which can undo the algk(writer) that the outer call makes after base.Render, if it has got that far. With the new lines the inner call does nothing after the refusal, so there is one opening and one closing.

The simplest input shows the same fault without nesting. One Render call on a writer that answers false gives zero accepted openings, one algk(null) and one closing today. Afterwards it gives zero of each. When the writer answers true and nothing fails, both versions open once, call algk(null) once and close once, in that order, so the normal path keeps its sequence.

I record the writer's answer in a local, opened, which starts as false and is assigned from the opening call. The finally block cleans up only when it is true. This also settles the case where the opening call itself throws: the assignment never happens, the exception goes to the writer through the existing catch, and no closing follows. Today a closing does follow there. I think dropping it is right, since a call that did not complete has not told us that anything is open.

The other obvious shape is to make the check first and wrap only the accepted part in its own inner try and finally, with no local at all. I decide against it because the inner finally would run before the outer catch. The writer would then hear about a failure through __n5af374e949600c2c55db5594 only after the element had been closed, whereas now it hears while the element is still open. The flag keeps that order and leaves the catch where it is.

The opposite imbalance sits in the finally block itself. The two clean-up statements follow one another, so if algk(null) throws, the closing call is skipped: one accepted opening, no closing. I move the pair into a small private method, FinishRender, where the closing call has a finally of its own. The same input then gives one opening and one closing. The exception from algk(null) still leaves Render, as it does today; I do not swallow it, because hiding it would be a separate decision.

One assumption has to be checked in the writer: that answering false means it has not recorded an opening that it expects to be closed. The boolean answer and the early return both suggest this, but a writer that counts refused elements too would need the old closing call. Nothing changes for code that merely holds the type: the Options dictionary typed on ElementWrapper3 and the typeof reference to it depend on neither the clean-up nor the new private method.

A test should use a writer that records its calls. It should pin down that a refusal produces no closing, that an accepted element whose content throws produces the error report and then exactly one closing, and that a throwing opening call is reported without a closing. A nested refusal is worth its own case, checking that the outer element is closed once and only at the end. The comments that describe clean-up after a refusal become false, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * An element built from an atom, from a parse context or as a copy of another element; the first
  * two constructors throw ArgumentException when validation fails. Its name lives under one
  * string-table key, which is registered as a required name and, with a second key, resolves to
- * built-in actions. Rendering runs inside a guarded block.
+ * built-in actions. Rendering runs inside a guarded block: an element that the writer accepts is
+ * closed exactly once, even when its content fails, and an element that the writer declines is
+ * left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,15 @@
         return keyword == StringTable.adwg(1990481799) ? ElementFlags.BuiltInActions : keyword == StringTable.adwg(1990477756) ? ElementFlags.BuiltInActions : ElementFlags.None;
     }
     public override void Render(ElementWriter writer) {
+        // True only once the writer has accepted this element for this very call. A declined
+        // element may still be open in an outer Render call, and closing it here would end that
+        // outer rendering too early.
+        bool opened = false;
         try {
-            // Returning here still runs the finally block, so algk(null) and the closing writer
-            // call happen even when the writer declines this element.
-            if (!writer.__n44b977c5a62e178b77d1971d(this))
+            // Returning here still runs the finally block, but with nothing opened that block
+            // makes neither the algk(null) call nor the closing writer call.
+            opened = writer.__n44b977c5a62e178b77d1971d(this);
+            if (!opened)
                 return;
             base.Render(writer);
             this.algk(writer);
@@ -62,15 +69,27 @@
                 this.algj().__nf263c38df661fc96378e06d6(target.algn());
         } catch (Exception ex) {
             // Exceptions go to the writer and are not rethrown, so one failing element does not
-            // abort the surrounding render.
+            // abort the surrounding render. A failure of the opening call itself arrives here as
+            // well; it is reported in the same way, and nothing is closed after it.
             writer.__n5af374e949600c2c55db5594(this, ex);
         } finally {
-            this.algk(null);
-            writer.__nc727bfa483894b81e42e2a03(this);
+            // Runs after the catch block, so the writer hears of a failure before the closing.
+            if (opened)
+                this.FinishRender(writer);
         }
     }
     public string GetName() => alhh(StringTable.adwg(1990481799));
     public void SetName(string value) { alhi(StringTable.adwg(1990481799), value); }
+    // Ends a rendering that the writer has accepted. The closing writer call has a finally block
+    // of its own, so an exception from algk(null) cannot leave the element open in the writer.
+    // Such an exception still reaches the caller of Render.
+    private void FinishRender(ElementWriter writer) {
+        try {
+            this.algk(null);
+        } finally {
+            writer.__nc727bfa483894b81e42e2a03(this);
+        }
+    }
     public override void Reset() {
         base.Reset();
         this.wrappedElement = null;
